Searching a customer's change history gets slower the more coded changes a page holds. Each history row sends its own queries to turn codes and ids into readable text, even when another row on the same page has just asked for exactly the same value. Customer level, industry, source and type rows also look up their code type again every time. A page should ask for each distinct value, and each code type, only once per search. The text shown must stay as it is, and a new search must still read fresh data.

The cost sits in the loop over dsHistorylist.Tables[0].Rows. For a row whose field_name is one of the four code fields, the loop calls bizCodetype.SelectByField to find the type_id, then bizCodedict.Select twice, once for the original code and once for the current one. Country, courier company and customer group rows each call SelectById twice. Each of these is probably a round trip to a server or database, and they all run one after another before the grid gets its data.

Nothing carries over from one row to the next. History data is repetitive by nature: the current value of one change is often the original value of the following one, and a field like customer level has only a handful of codes. So many of these queries are repeats of something the same loop has already asked, and the type lookup is always a repeat after the first row with that field name.

Take three rows for 客户等级 that go from A to B, from B to C and from A to C. Today that is three SelectByField calls plus six dictionary selects, nine in all. If each distinct question is asked once, it becomes one type lookup and three dictionary selects, for A, B and C. Two 国家 rows, C1 to C2 and then C2 to C1, make four SelectById calls today and need only two. The display text comes from the same kind of result in both cases, so the grid shows the same strings.

I want a dictionary of results that lives for one run of SearchHistory, created just before the loop and handed to a helper that either returns the stored DataSet or runs the query and stores it. Keeping it local matters. The form can search repeatedly, and an edit form is exactly the place where a dictionary entry or a group name may change in between. A field on the form would then serve stale text, and I would have to decide when to clear it. With a local, every search starts empty.

The other candidate is to load all dictionary rows for a type with a single query and match code_cd in memory. That could save even more, but it moves the comparison out of bizCodedict and into this form. Whether the server compares codes with or without regard to case, or treats an empty code specially, would still have to be checked, and a difference would change what users read. Issuing exactly the same criteria, only fewer times, avoids that question.

The key is the field name, a "|" and the value. The helper is only reached with the literal field names that the conditions test for, and none of those contains "|", so two different questions cannot share a key even if a value contains that character. The type lookup is stored under the bare field name, which cannot collide with the longer keys either. The dictionary compares strings ordinally, so "a" and "A" remain separate questions and each still goes to the server as it does now.

Empty and unknown values need some care. A row whose original value is empty still asks for the empty string, because I cannot tell from this code that the answer is always nothing; it just asks once per field. When the type is not found, cat_id stays "" and the dictionary select still runs with that, as today. A null DataSet is stored like any other result, and TryGetValue reports it as found, so it is not asked for again; the null checks after each lookup then handle it as before. If a query throws, nothing is stored for it and the exception leaves the loop the same way it does now.

Sharing one DataSet between rows is only safe if nobody writes to it. The code following each lookup tests row counts and reads display_value, country_name, cust_name or group_name into local strings, and the writes go to dr, which belongs to the history result. The input values are also read from dr before that row is rewritten, so a key is always built from the raw code and never from text already translated.

The rest of the row handling can stay put. The differences in joining, such as the trailing ";" on each group name, live after the lookups, and moving them would gain nothing. cat_id moves into the helper since only the type lookup and the dictionary selects need it. SearchHistory keeps its signature, which matters because another part of FrmCustEdit calls it too.

A test would put counting substitutes behind the biz objects, if the form allows that, and feed a page with the three level rows above. It should pin one SelectByField call, three dictionary selects and unchanged display strings. A second search should issue the queries afresh, which guards against anyone later turning the local into a field. It is also worth covering a country and a group row with the same id, since those must go to different biz objects despite the equal value. A page where every value is distinct gains little beyond the type lookups, and that is acceptable.

@@ -350,32 +350,18 @@
             {
                 // Coded values in the history rows are rewritten in place, so the grid shows
                 // readable text. A code that finds no match becomes an empty string.
+                // Lookup results shared by the rows of this page; a new search starts empty.
+                System.Collections.Generic.Dictionary<string, System.Data.DataSet> lookups = new System.Collections.Generic.Dictionary<string, System.Data.DataSet>();
                 foreach (DataRow dr in dsHistorylist.Tables[0].Rows)
                 {
-                    string cat_id = "";
                     string orignalvalue = "";
                     string currentvalue = "";
                     //客户等级
                     if (dr["field_name"].ToString() == "客户等级" || dr["field_name"].ToString() == "客户行业" || dr["field_name"].ToString()=="客户来源" || dr["field_name"].ToString()=="客户类型")
                     {
-                        // The field name itself is used as the code type's type_name. The type_id
-                        // in column 0 of the first row found scopes both dictionary lookups below.
-                        System.Data.DataSet dstemp1 = bizCodetype.SelectByField(new string[] { "type_id" },"type_name",dr["field_name"].ToString());
-                        if (dstemp1 != null && dstemp1.Tables.Count > 0 && dstemp1.Tables[0].Rows.Count > 0)
-                        {
-                            cat_id = dstemp1.Tables[0].Rows[0][0].ToString();
-                        }
-
-                        // Two separate queries look up the original code and the current code.
-                        // Each matches on both type_id and code_cd.
-                        CXmlCriteria xl = new CXmlCriteria("bs_codedict");
-                        xl.Filters.Filters.Add(new CXmlFilter("type_id",cat_id));
-                        xl.Filters.Filters.Add(new CXmlFilter("code_cd",dr["field_orignal_value"].ToString()));
-                        System.Data.DataSet dstemp = this.bizCodedict.Select(xl.GetXml());
-                        CXmlCriteria xl1 = new CXmlCriteria("bs_codedict");
-                        xl1.Filters.Filters.Add(new CXmlFilter("type_id", cat_id));
-                        xl1.Filters.Filters.Add(new CXmlFilter("code_cd", dr["field_current_value"].ToString()));
-                        System.Data.DataSet dstemp2 = this.bizCodedict.Select(xl1.GetXml());
+                        // The original code and the current code are looked up separately.
+                        System.Data.DataSet dstemp = LookupHistoryValue(lookups, dr["field_name"].ToString(), dr["field_orignal_value"].ToString());
+                        System.Data.DataSet dstemp2 = LookupHistoryValue(lookups, dr["field_name"].ToString(), dr["field_current_value"].ToString());
                         if (dstemp != null && dstemp.Tables.Count > 0 && dstemp.Tables[0].Rows.Count > 0)
                         {
                             // Several matching dictionary rows are joined with a trailing ";", for
@@ -421,8 +407,8 @@
                         string currentcountry = "";
                             // Country values are treated as ids and resolved through bizCon to
                             // country_name. An id that finds no row leaves an empty string.
-                            System.Data.DataSet dstemp = this.bizCon.SelectById(dr["field_orignal_value"].ToString());
-                            System.Data.DataSet dstemp1 = this.bizCon.SelectById(dr["field_current_value"].ToString());
+                            System.Data.DataSet dstemp = LookupHistoryValue(lookups, "国家", dr["field_orignal_value"].ToString());
+                            System.Data.DataSet dstemp1 = LookupHistoryValue(lookups, "国家", dr["field_current_value"].ToString());
                             if (dstemp != null && dstemp.Tables.Count > 0 && dstemp.Tables[0].Rows.Count > 0)
                             {
                                 orignalcountry = dstemp.Tables[0].Rows[0]["country_name"].ToString();
@@ -443,8 +429,8 @@
                         string currentcompany = "";
                         // Company values are resolved as customer ids through bizCrmCustInfo, and
                         // that row's cust_name is shown.
-                        System.Data.DataSet dstemp = this.bizCrmCustInfo.SelectById(dr["field_orignal_value"].ToString());
-                        System.Data.DataSet dstemp1 = this.bizCrmCustInfo.SelectById(dr["field_current_value"].ToString());
+                        System.Data.DataSet dstemp = LookupHistoryValue(lookups, "快递公司", dr["field_orignal_value"].ToString());
+                        System.Data.DataSet dstemp1 = LookupHistoryValue(lookups, "快递公司", dr["field_current_value"].ToString());
                         if (dstemp != null && dstemp.Tables.Count > 0 && dstemp.Tables[0].Rows.Count > 0)
                         {
                             orignalcompany = dstemp.Tables[0].Rows[0]["cust_name"].ToString();
@@ -464,8 +450,8 @@
                         string currentgroup = "";
                         // Group values are resolved through bizCrmGroup. Unlike the code fields,
                         // every match gets a trailing ";", so a single group G1 shows as "G1;".
-                        System.Data.DataSet dstemp = this.bizCrmGroup.SelectById(dr["field_orignal_value"].ToString());
-                        System.Data.DataSet dstemp1 = this.bizCrmGroup.SelectById(dr["field_current_value"].ToString());
+                        System.Data.DataSet dstemp = LookupHistoryValue(lookups, "客户组", dr["field_orignal_value"].ToString());
+                        System.Data.DataSet dstemp1 = LookupHistoryValue(lookups, "客户组", dr["field_current_value"].ToString());
                         if (dstemp != null && dstemp.Tables.Count > 0 && dstemp.Tables[0].Rows.Count > 0)
                         {
                             foreach (DataRow dr1 in dstemp.Tables[0].Rows)
@@ -540,6 +526,45 @@
            // Sets the pager total from table 1 of the result.
            this.pgcHistory.RecordCount = Convert.ToInt32(dsHistorylist.Tables[1].Rows[0][0]);
         }
+
+        /// <summary>
+        /// Returns the rows behind one history value. Each distinct pair of field name and value
+        /// is queried once; later calls with the same lookups get the stored result.
+        /// </summary>
+        private System.Data.DataSet LookupHistoryValue(System.Collections.Generic.Dictionary<string, System.Data.DataSet> lookups, string fieldName, string value)
+        {
+            string key = fieldName + "|" + value;
+            System.Data.DataSet result;
+            if (lookups.TryGetValue(key, out result))
+                return result;
+
+            if (fieldName == "国家")
+                result = this.bizCon.SelectById(value);
+            else if (fieldName == "快递公司")
+                result = this.bizCrmCustInfo.SelectById(value);
+            else if (fieldName == "客户组")
+                result = this.bizCrmGroup.SelectById(value);
+            else
+            {
+                // The field name itself is used as the code type's type_name. The type_id in
+                // column 0 of the first row found scopes the dictionary lookup.
+                System.Data.DataSet dsType;
+                if (!lookups.TryGetValue(fieldName, out dsType))
+                {
+                    dsType = bizCodetype.SelectByField(new string[] { "type_id" }, "type_name", fieldName);
+                    lookups.Add(fieldName, dsType);
+                }
+                string cat_id = "";
+                if (dsType != null && dsType.Tables.Count > 0 && dsType.Tables[0].Rows.Count > 0)
+                    cat_id = dsType.Tables[0].Rows[0][0].ToString();
+                CXmlCriteria xl = new CXmlCriteria("bs_codedict");
+                xl.Filters.Filters.Add(new CXmlFilter("type_id", cat_id));
+                xl.Filters.Filters.Add(new CXmlFilter("code_cd", value));
+                result = this.bizCodedict.Select(xl.GetXml());
+            }
+            lookups.Add(key, result);
+            return result;
+        }
         /// <summary>
         /// The page index argument goes unused; SearchHistory reads PageIndex and PageSize straight
         /// from pgcHistory.
